When a text field is locked and the lock service cannot place the dictated text there, the text silently goes out through an ordinary transfer instead. By then the dictation box is closed, and the command gives no sign of which way the text went, so the rest of the program cannot tell the user that it may have landed somewhere other than the locked field. Interested code should be able to learn, once a text has been handed over, which text it was and which way it took. Such code must be able to update the UI safely. The transfers themselves should behave as before.

The command has three ways of getting a dictated text out. With no lock it calls Transfer on the list of actions and returns. With a lock it goes through TransferToLockedTextField, where the lock service's TryTransfer either takes the actions or returns false. In the false case, the same actions go through the ordinary Transfer. These three outcomes mean different things to the user, yet once the command is done nothing distinguishes them.

The gap is worst in the last case. The transferred flag holds exactly the information somebody would want, and it is used only to decide whether to send again. After that it is dropped. An ordinary Transfer is not tied to the locked field, so the text probably ends up wherever the focus happens to be. A user who locked a field on purpose would want to hear about that, and at present no other part of the program can tell them.

Returning a value is not an option, because the method is started with Task.Run when the caller is on the UI thread and nothing waits for it. By the time the lock service has answered, the command has long returned. An event on the command fits this better: it can be raised whenever the answer is known, and it looks the same to a subscriber whether the work ran inline or on the pool. I call it TextTransferred, and its arguments carry the text and a route with the values Direct, LockedTextField and Fallback.

I considered a plain boolean for "reached the locked field", but false would then cover both the case where no field was locked and the case where the lock service gave up. The first is everyday use and the second is the one worth a warning. An enum keeps them apart without a subscriber having to ask the lock service again, whose state may have changed in the meantime. The other candidate was a callback passed to the constructor. Startup builds the command with its constructor and hands it to the dictation box view model, and an event leaves that construction alone while allowing more than one listener.

The text belongs in the arguments because the locked path is not awaited. Two transfers started shortly after each other can be under way together, and a subscriber that only received a route could not say which dictation it concerns. Reading the dictation box at that moment would be no better, since its content may be different by then. So TransferToLockedTextField takes the captured text as an extra parameter, and both of its calls pass it. The method is private, so that reaches no caller.

Threading needs the most care. When the locked path runs on the pool, raising the event there would give a WPF subscriber a wrong-thread exception as soon as it touched a control, and that exception would vanish in a task nobody observes. The raising helper therefore looks at the application's dispatcher. If there is none, or the current thread already owns it, the handler is called right away. Otherwise it is queued with BeginInvoke. I prefer that to Invoke, because the worker has nothing left to do and should not sit waiting for a busy UI thread. Passing the handler and its arguments straight to BeginInvoke also saves a wrapping lambda.

Take the text "Hello" with no field locked. Under the present lines, Transfer receives the actions and Execute returns, with no further trace. Under the new lines, Transfer receives the same actions, and then TextTransferred is raised with "Hello" and Direct. On the UI thread that happens before Execute returns, so a subscriber there sees it synchronously.

Now take "Hello" with a locked field whose TryTransfer returns false. Today transferred is false, Transfer is called with the same actions, and the method ends. With the change, the same fallback call is made first, and then the event reports "Hello" with Fallback, queued to the UI thread if the work ran on the pool. If TryTransfer returns true instead, the ordinary Transfer is skipped as it is now, and the route is LockedTextField.

The event comes after the transfer in every case, never before or inside the delegates given to the lock service. A subscriber that throws there could otherwise look to the service like a failed transfer. If Transfer or TryTransfer throws, the event is not raised, because nothing is known to have been handed over. Transfer gives no result that these lines look at, so Direct and Fallback mean that the text was passed on, not that it arrived. The comments on the event and the enum should say so, or somebody will read more into them than they promise.

For existing code, the public surface only grows by the event, the arguments class and the enum. Without a subscriber the helper returns at once, so the command sends the same things in the same order. The speech commands loader holds a ForceTransferTextCommand of this same type, so that instance offers the event too. Whoever wants to warn about every fallback has to subscribe to each instance in use, and it still has to be checked whether the two are the same object.

A test should pin down the three routes together with the text, and that the fallback event comes after the ordinary Transfer rather than before it. It should also check that a throwing Transfer raises nothing. Without an Application everything runs inline, which makes those cases simple to write. One further case with a running dispatcher should check that a transfer on the pool reaches its subscriber on the UI thread.

@@ -2,8 +2,10 @@
  * Sends the dictation box's text onward and closes the dictation box window. When no
  * TextFieldLockService is given, or it reports no lock, the text goes through an ordinary
  * Transfer. Otherwise the locked-field path runs off the UI thread, and if TryTransfer on the lock
- * returns false, the code falls back to the ordinary Transfer of the same actions.
+ * returns false, the code falls back to the ordinary Transfer of the same actions. Once the text
+ * has been handed over, TextTransferred tells subscribers which of these ways it took.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,12 +19,49 @@
 
 namespace Mibevex.SunWin.Logic.Command
 {
+    /// <summary>
+    /// The way a dictated text was handed over. It does not prove that the text arrived.
+    /// </summary>
+    public enum TextTransferRoute
+    {
+        /// <summary>No text field was locked, so the ordinary Transfer was used.</summary>
+        Direct,
+
+        /// <summary>The lock service accepted the text for the locked text field.</summary>
+        LockedTextField,
+
+        /// <summary>The lock service returned false, so the ordinary Transfer was used.</summary>
+        Fallback
+    }
+
+    /// <summary>
+    /// Carries the transferred text and the way it took.
+    /// </summary>
+    public class TextTransferredEventArgs : EventArgs
+    {
+        public TextTransferredEventArgs(string text, TextTransferRoute route)
+        {
+            Text = text;
+            Route = route;
+        }
+
+        public string Text { get; }
+
+        public TextTransferRoute Route { get; }
+    }
+
     public class TransferTextCommand : BaseCommand
     {
         private readonly ITextTransferService textTransferService;
         private readonly IDictationBoxWindow dictationBoxWindow;
         private readonly IDictationBox dictationBox;
         private readonly TextFieldLockService textFieldLock;
+
+        /// <summary>
+        /// Raised after a text has been handed over, on the UI thread if there is an Application.
+        /// Not raised when there was no text or when the transfer threw.
+        /// </summary>
+        public event EventHandler<TextTransferredEventArgs> TextTransferred;
 
         /// <summary>
         /// The lock service is optional. With null, every transfer takes the ordinary path.
@@ -63,6 +102,7 @@
             if (!(textFieldLock?.IsLocked ?? false))
             {
                 textTransferService.Transfer(actions);
+                RaiseTextTransferred(text, TextTransferRoute.Direct);
                 return;
             }
 
@@ -71,20 +111,20 @@
             var isDispatcherThread = Application.Current?.Dispatcher.CheckAccess() ?? false;
             if (isDispatcherThread)
             {
-                Task.Run(() => TransferToLockedTextField(textFieldLock, actions));
+                Task.Run(() => TransferToLockedTextField(textFieldLock, actions, text));
                 return;
             }
 
-            TransferToLockedTextField(textFieldLock, actions);
+            TransferToLockedTextField(textFieldLock, actions, text);
         }
 
         /// <summary>
         /// Passes the lock service two delegates. The first transfers one action with Transfer. The
         /// second uses TryTransfer and throws LockedTextFieldTransferException when that returns
         /// false. If the service's TryTransfer returns false, all actions are sent again through an
-        /// ordinary Transfer.
+        /// ordinary Transfer. Either way, TextTransferred is raised afterwards with the text.
         /// </summary>
-        private void TransferToLockedTextField(TextFieldLockService textFieldLock, List<BaseAction> actions)
+        private void TransferToLockedTextField(TextFieldLockService textFieldLock, List<BaseAction> actions, string text)
         {
             var transferred = textFieldLock.TryTransfer(
                 actions,
@@ -101,6 +141,28 @@
             {
                 textTransferService.Transfer(actions);
             }
+
+            RaiseTextTransferred(text, transferred ? TextTransferRoute.LockedTextField : TextTransferRoute.Fallback);
+        }
+
+        private void RaiseTextTransferred(string text, TextTransferRoute route)
+        {
+            var handler = TextTransferred;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new TextTransferredEventArgs(text, route);
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                handler(this, args);
+                return;
+            }
+
+            // Queued rather than invoked, so that the worker does not wait for the UI thread.
+            dispatcher.BeginInvoke(handler, this, args);
         }
     }
 }
